A beam's scanning object can start out reporting a scan resolution of 1024 x 884 that its own list of resolutions does not contain. A laser beam, which offers only 2048 x 1152, always does this, and assigning the reported value straight back is rejected as out of range. Until someone assigns a resolution, the reported one should be one the beam offers, whenever it offers any.

`Resolution` is backed by `currentResolution`, which is initialised to 1024 x 884 whatever the beam type. The getter returns that field untouched, while the setter accepts only values contained in `Resolutions`. So the starting value never passes the check that every later value has to pass. The comment on the field says as much: the default need not appear in the list. For a laser beam it cannot appear, because the only entry there is 2048 x 1152.

Take a fresh laser beam. Today, reading `Resolution` gives 1024 x 884, and writing that same value back throws `ArgumentOutOfRangeException`, so code that saves and restores the resolution fails on a value the object itself supplied. With the new behaviour the first read finds that 1024 x 884 is not listed, takes the first entry, returns 2048 x 1152, and writing it back is a quiet no-op. For an electron or ion beam whose configured list contains 1024 x 884, both reads give 1024 x 884. If the configured list lacks it, the first configured entry is reported instead.

I could special-case the laser type, but the same mismatch is possible for any configured list that leaves out 1024 x 884, so I compare against `Resolutions` itself. I also keep the choice out of construction. The electron beam creates its scanning object inside its own constructor, and I do not want building a beam to start depending on the offline configuration being readable. Choosing on first use, and remembering that the choice is made, avoids that. The cost is that the first read of `Resolution` now consults the list, so a configuration that cannot be read will probably surface there as well as in the setter.

The setter has to compare against the chosen starting value, not the raw field. Otherwise, assigning 2048 x 1152 to an untouched laser beam would announce a change from a resolution the beam never offered. This is a visible difference: today that first assignment raises `ScanResolutionChanged`, and afterwards it does not, since the value is already current. The choice itself raises no event either, because nobody has been told another value before it. A beam type with an empty list keeps reporting 1024 x 884, as there is nothing to pick from, and assignments to it are still refused.

Tests should pin down a laser beam: the first read is 2048 x 1152, it is contained in `Resolutions`, and assigning it back neither throws nor raises the event. A second case needs a configured list without 1024 x 884, expecting its first entry, then an assignment of another listed value that raises the event exactly once and is returned by the next read. A list that does contain 1024 x 884 in a later position should still report 1024 x 884, which guards against always taking the first entry.

@@ -666,6 +666,21 @@
         }
 
         /// <summary>
+        /// Keeps the preferred resolution when the beam lists it, or when the beam lists nothing to
+        /// choose from. Otherwise the first listed resolution is taken.
+        /// </summary>
+        private ScanResolution ChooseInitialResolution(ScanResolution preferredResolution)
+        {
+            IList<ScanResolution> resolutions = this.Resolutions;
+            if (resolutions.Count == 0 || resolutions.Contains(preferredResolution))
+            {
+                return preferredResolution;
+            }
+
+            return resolutions[0];
+        }
+
+        /// <summary>
         /// Electron and Ion return the configured lists. Laser gets a new single entry of 2048 x
         /// 1152 on each call, and any other type gets a new empty list.
         /// </summary>
@@ -697,18 +712,31 @@
         }
 
         /// <summary>
-        /// This default is only checked when a new value is assigned, so it need not appear in
-        /// Resolutions.
+        /// Holds the preferred default until Resolution is first used. It is then replaced if the
+        /// beam does not list it in Resolutions.
         /// </summary>
         private ScanResolution currentResolution = new ScanResolution(1024, 884);
-
-        /// <summary>
-        /// The setter checks the value against Resolutions, then raises ScanResolutionChanged only
-        /// if the value differs. Setting the current value again is a no-op.
+        private bool initialResolutionChosen;
+
+        /// <summary>
+        /// The first use settles the initial resolution without raising an event. The setter checks
+        /// the value against Resolutions, then raises ScanResolutionChanged only if the value
+        /// differs. Setting the current value again is a no-op.
         /// </summary>
         public ScanResolution Resolution
         {
-            get { return currentResolution; }
+            get
+            {
+                // Done here rather than in the constructor, so that creating the beam does not
+                // need the offline configuration.
+                if (!initialResolutionChosen)
+                {
+                    currentResolution = ChooseInitialResolution(currentResolution);
+                    initialResolutionChosen = true;
+                }
+
+                return currentResolution;
+            }
             set
             {
                 if (!this.Resolutions.Contains(value))
@@ -717,7 +745,7 @@
                         "Given resolution not in the acceptable list of resolutions.");
                 }
 
-                if (!currentResolution.Equals(value))
+                if (!this.Resolution.Equals(value))
                 {
                     currentResolution = value;
                     OnScanResolutionChanged(currentResolution);
